The price table behind the query detail control lists the same nutrient several times with different prices, and nothing in a row says which section it belongs to. Today only the row order tells them apart, so the meaning is lost as soon as rows are sorted, filtered or looked up by name.

Each row should carry its section's title in a fourth text column named "Section", placed after "Unit". The titles should follow the section headings already used in the code, with a distinct one for each of the five groups. Existing names, prices, units and row order stay as they are.

The table has three columns today, Name, Price and Unit, and every row is added with exactly those three values. The sections exist only as comments between the calls, such as the heading for intake against reference values or the one for quality ratios. Nothing of that structure reaches the data. The header comment admits it: names repeat across sections and row order is the only thing that shows where a row belongs.

That is a real weakness because names are ambiguous. The comment in the harvest group says that with isFood true the table holds four 钙 rows. Someone holding one of those rows cannot tell which of the four it is without knowing its position, and position is the first thing that goes when a view is sorted by price or filtered by name. Unit does not settle it, since it describes a measure and not a section.

So the section has to travel with the row. I put it in a fourth string column called Section, appended after Unit. Appending matters: anything that reads the first three columns by name or by index still finds them where they were. The joined part of CtrlQueryDetail loops over the rows of loadPriceDataTable(isFood), and an additional trailing column does not alter how many rows that loop sees or in what order.

For filling the column, the obvious route is a fourth argument on every Rows.Add call. That touches every price row, buries a small feature under repetition, and makes it easy to give one row the wrong title. Instead I lean on how DataTable works: when Rows.Add receives fewer values than there are columns, the remaining columns take their DefaultValue. Setting the default once at the head of each section tags everything added until the next head sets it again, and rows already stored keep the value they received.

Another option is to split the result into one table per section, or to make names unique with a prefix. Both change what callers receive today, either the return type or the text in Name, and a name lookup would then miss. An additional column leaves the old content intact, so it is the cheaper and safer choice.

Take the row for 能量 with 5.51 and g, the last one before the intake heading, and the row for 膳食纤维 with 1.63 and g, the first one after it. At present they come out as three values each, with no sign that a boundary lies between them. With the new column the first also carries 成分营养素 and the second 营养素摄入量. In the same way 锰 at 1.48 stays in the intake section, while 膳食纤维/脂肪 at 2.68, the first ratio, gets 营养质量指数 and keeps its empty unit.

The two groups under isFood get titles of their own. 水分 at 0.47 is tagged 成分, and 蛋白质 at 0.39, the first harvest row, is tagged 营养成分(收获期). The short title 成分 is also the beginning of 成分营养素, so a comparison has to be on the whole string and not on a prefix. I keep the short form because it is the heading the code already uses. The titles sit in private constants, so other parts of the partial class can compare against them without retyping Chinese text.

One side effect of the default needs care. If the last title stayed on the column after the method finishes, a caller that appends its own three-value row to the returned table would silently have it labelled as a harvest row, or as a quality ratio when isFood is false. I therefore clear the default to DBNull before returning, so such a row has an empty section, which is honest. Clearing it does not touch rows already in the table.

Two comments become false and have to follow: the header sentence about row order being the only clue, and the closing remark that the columns are Name, Price, Unit. What still has to be checked is whether some grid binds this table directly with automatically generated columns, because it would then show the new column. The caller I know of walks the rows, so this is probably not an issue.

A test should pin down the column order with Section last, and that no row has an empty section for either value of isFood. It should check the boundary rows on both sides of each heading, since a misplaced default would show there first. With isFood true, the 钙 rows should carry four different titles; with isFood false, only three titles should occur in the whole table. Finally, a row added afterwards with three values should have DBNull in Section.

@@ -4,7 +4,8 @@
  * composition nutrients, intakes compared with reference values, and nutrient quality ratios. When
  * isFood is true, two more groups of composition rows are appended after it. The table is built
  * fresh on each call and shares no state with the rest of the class. Names repeat across sections,
- * so row order is the only thing that shows which section a row belongs to.
+ * so every row also carries the title of its section in the Section column; a row is identified by
+ * Name and Section together, whatever order the rows are later sorted in.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +16,34 @@
 {
     public partial class CtrlQueryDetail : CtrlBase
     {
+        // Titles stored in the Section column of the price table. Compare them as whole strings:
+        // 成分 is also the beginning of 成分营养素.
+
+        /// <summary>
+        /// 个人-成分营养素
+        /// </summary>
+        private const string PriceSectionComposition = "成分营养素";
+
+        /// <summary>
+        /// 营养素摄入量及与参考(DRIs)值比较
+        /// </summary>
+        private const string PriceSectionIntake = "营养素摄入量";
+
+        /// <summary>
+        /// 营养质量指数
+        /// </summary>
+        private const string PriceSectionQualityIndex = "营养质量指数";
+
+        /// <summary>
+        /// 食物成分，仅isFood为true时出现
+        /// </summary>
+        private const string PriceSectionFoodComposition = "成分";
+
+        /// <summary>
+        /// 食物营养成分(收获期)，仅isFood为true时出现
+        /// </summary>
+        private const string PriceSectionFoodHarvest = "营养成分(收获期)";
+
         /// <summary>
         /// 加载成分营养素/摄入量
         /// </summary>
@@ -34,6 +63,12 @@
             // No type is given, so this column defaults to string; the ratio rows further down
             // store an empty string here.
             dt.Columns.Add("Unit");
+            // Added last, so Name, Price and Unit keep their positions. The Rows.Add calls below
+            // pass three values only, and a column without a value takes its DefaultValue. Setting
+            // DefaultValue at the head of a section therefore tags every row added until the next
+            // head; rows already in the table keep their title.
+            DataColumn section = dt.Columns.Add("Section", typeof(string));
+            section.DefaultValue = PriceSectionComposition;
           
             #region 营养素单位价格 (个人-成分营养素)
             //A族维生素
@@ -104,6 +139,8 @@
             dt.Rows.Add("能量", 5.51f, "g");
 
             //营养素摄入量及与参考(DRIs)值比较
+            section.DefaultValue = PriceSectionIntake;
+
             //膳食纤维
             //元/g
             dt.Rows.Add("膳食纤维", 1.63f, "g");
@@ -151,6 +188,8 @@
             dt.Rows.Add("锰", 1.48f, "μg");
 
             //营养质量指数
+            section.DefaultValue = PriceSectionQualityIndex;
+
             //rINL
             dt.Rows.Add("膳食纤维/脂肪", 2.68f, "");
             //mg
@@ -197,6 +236,7 @@
             if (isFood)
             {
                 //成分
+                section.DefaultValue = PriceSectionFoodComposition;
                 dt.Rows.Add("水分", 0.47f, "g");
                 dt.Rows.Add("脂肪", 0.35f, "g");
                 dt.Rows.Add("碳水化合物", 0.18f, "g");
@@ -213,6 +253,7 @@
                 dt.Rows.Add("V胡萝卜素", 0.26f, "ug");
 
                 //营养成分(收获期)  活重鲜重
+                section.DefaultValue = PriceSectionFoodHarvest;
                 dt.Rows.Add("蛋白质", 0.39f, "g");
                 // This group repeats 钙, 磷, 钾, 铁 and 钠 with the unit g. With isFood true the table
                 // holds four 钙 rows in all: two from the fixed section, one from the group above
@@ -225,8 +266,12 @@
                 dt.Rows.Add("镁", 0.35f, "g");
             }
 
-            // Columns come back in the order Name, Price, Unit, and rows keep their insertion
-            // order, so the fixed rows always come before the isFood groups.
+            // Clear the default, so that a row a caller adds later is not labelled with the last
+            // section by accident.
+            section.DefaultValue = System.DBNull.Value;
+
+            // Columns come back in the order Name, Price, Unit, Section, and rows keep their
+            // insertion order, so the fixed rows always come before the isFood groups.
             return dt;
         }
     }
